The level-data tests check only the first enemy of every wave. A formation whose second or later slot got the wrong x or the wrong speed would pass unnoticed. The survival list is not checked for this at all, and the range-string helper that every level assertion relies on has no test of its own.

Every enemy of every wave, in story levels and in survival, should be checked against its formation slot. The range helper's documented behaviour should be pinned. The zombie movement test should also cover a start away from the centre and a crossing zombie that has not yet reached an edge.

The story-level test walks levels 1 to 96. For each level it builds the logic info, reorders it with ChangeSpawnOrder, and compares the normal and last waves against the range tables. It then loops over every wave. Inside that loop it checks three things: that m_EnemyCount equals the formation's enemy count, that the spawned enemy's m_x equals the formation's m_x, and that the spawned enemy's m_MoveSpeed equals the wave speed plus the formation enemy's own speed. Both of the last two checks use index 0 only.

A wave built from a five-enemy formation is therefore checked on one enemy out of five. Suppose the code that copies formation slots into the wave had an off-by-one, or applied the wave speed to the first enemy alone. The test would still pass, as long as slot 0 happened to be right. The count check only makes this worse: it proves there are m_EnemyCount slots but says nothing about what is in them.

Take an example with the values the existing comment uses. A wave has m_WaveMoveSpeed 0.2 and a formation with two enemies at speeds 0.5 and 0.3. Under the present lines only 0.2 + 0.5 = 0.7 is compared. The second enemy could come out at 0.3, without the wave speed, or at 0.7, copied from slot 0, and nothing would fail. Under the new lines both slots are compared, so the second enemy must be 0.5 to 4 decimals, and its m_x must equal the formation's second m_x.

The survival test has a related gap. It checks that there are 100 waves, that each is WAVE_NORMAL, and that each formation id lies in the right block of five of m_SurvivalFormationRange. It never looks at the enemies inside those waves. Survival waves probably go through the same spawn-info construction as story waves, but nothing pins that. I want the same per-enemy check to run there.

Two test methods would now share the same per-wave check. The natural shape is a static helper next to Ids and Enemies that takes a SpawnInfo and asserts everything about it. A copy of the loop in each test would drift, and it would also have to carry the explanatory comment about the speed sum twice. The helper keeps the existing count assertion. It also checks that the wave's own enemy sequence, counted through LINQ, has m_EnemyCount entries, so the indexed loop cannot read fewer slots than the wave really carries. It then loops i from 0 while i < m_EnemyCount and compares each m_x and m_MoveSpeed, keeping the 4-decimal precision on speed that the current line uses. I keep m_x as an exact comparison because the current line compares it exactly.

I count the wave's enemies with Count() rather than Length because the file only ever indexes or flattens wave.m_EnemyInfo. Enemies passes it to SelectMany, so it is enumerable. I don't need to commit to whether it is an array or a list. The formation's m_EnemyInfo is already read with Length, so that stays as it is.

The story-level loop body then collapses to a single call. The checks themselves are stricter but the set of checks is the same: count, x and speed, all kept and extended to every index. That matters because this is a test file and nothing may be loosened. The level-3 wave list that the test pulls from LevelManager after PlayLevel can go through the same helper. That list is the one a player actually gets, as opposed to one built straight from LevelStaticData, so checking its waves too costs one short loop.

Ids underpins every range comparison in the level test, and its behaviour is subtle enough that its own comment spells it out. Each comma part is split on '-' and the first and last pieces are the bounds. "3-5,8" yields 3, 4, 5, 8. A lone "7" yields only 7. A part with a lower second bound adds nothing. If someone "simplified" Ids, for instance by reading ends[1] and breaking single ids, the level test would fail with confusing messages about formation lists rather than about the helper. A small fact that asserts exactly the cases the comment names makes the helper's contract executable. It also asserts that overlapping parts are not deduplicated: "1-2,2-3" gives 1, 2, 2, 3, which follows from the loop simply appending. The comparison uses Assert.Equal on an int array against the returned List<int>, which binds to xunit's sequence overload. The test needs no Boot because Ids touches no game state.

For the zombie test, the line and confusion strategies are currently both started at x 0. A line move that ignored the spawn x and snapped every zombie to the centre would pass the first check, which asserts x stays 0. I add a second line run from x 1. Respawn already takes x as a parameter and places the zombie there after both messages, so this uses it as designed. The line move must keep x at 1 within 3 decimals, and y must again fall from 3 into 2.4 to 2.6 over one second. I add a confusion run from x 1 as well. The wander bound of plus or minus 0.81 is then taken around the start, giving 0.19 to 1.81, with y again in 1.9 to 2.1 after two seconds. This rests on the probable assumption that the confusion wander is relative to where the zombie begins, which the existing bounds around 0 suggest.

The crossing case currently proves only that a zombie placed at 2.3 on its outward side turns within half a second. It does not prove that the turn comes from the edge rather than from, say, a timer. I add a run from the centre. Respawn at x 0, read the sign of GetBasicMoveSpeedX, run half a second, and assert the sign is unchanged while the zombie has moved outward but is still short of 2.3. A zombie that turns on a timer would fail this, while one that turns at the edge passes. The line move covers about half a unit of y per second, so half a second from the centre should come nowhere near 2.3 in x. That speed relationship is an inference from the other assertions and may need checking against the cross strategy's x speed. I only assert it stays below 2.3, which is the edge the existing case uses.

The file's opening comment describes the tests as two data tests and "a third test" with the zombie. With the Ids fact and the wider checks, that description becomes wrong. It needs to say that every enemy of every wave is checked, that survival waves get the same check, that Ids has its own test, and that the zombie runs cover starts away from the centre.

Nothing outside this test file changes. Ids, Enemies and Respawn keep their signatures and behaviour. The new helper only reads fields the file already reads (m_EnemyCount, m_Formation.m_EnemyInfo, m_EnemyInfo, m_x, m_MoveSpeed, m_WaveMoveSpeed), plus LINQ's Count(). Each existing assertion survives either directly or widened from index 0 to every index.

@@ -1,9 +1,10 @@
 /*
  * Checks the level data that LevelStaticData builds against its own range tables, for story levels
- * 1 to 96 and for the survival list. The helper Ids expands a range string into formation ids, and
- * Enemies flattens a level's waves into enemy types. A third test takes one live zombie in level 1
- * and runs it under three move strategies. Respawn re-initialises that zombie each time and places
- * it at y 3 before the engine is stepped.
+ * 1 to 96 and for the survival list. In both, every enemy of every wave is checked against its
+ * formation slot, not just the first. The helper Ids expands a range string into formation ids and
+ * has its own test; Enemies flattens a level's waves into enemy types. Another test takes one live
+ * zombie in level 1 and runs it under three move strategies, from the centre and from off centre.
+ * Respawn re-initialises that zombie each time and places it at y 3 before the engine is stepped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,34 @@
         return info.m_SpawnInfo.SelectMany(s => s.m_EnemyInfo).Select(e => e.m_EnemyType);
     }
 
+    // Every enemy of a spawned wave against the formation it came from: the wave holds one enemy
+    // per formation slot, each keeps its slot's x, and each moves at the wave speed plus its slot's
+    // own speed. For example, a wave at 0.2 with slots at 0.5 and 0.3 must give 0.7 and 0.5, to 4
+    // decimals.
+    static void AssertWaveFollowsFormation(SpawnInfo wave)
+    {
+        Assert.Equal(wave.m_Formation.m_EnemyInfo.Length, wave.m_EnemyCount);
+        Assert.Equal(wave.m_EnemyCount, wave.m_EnemyInfo.Count());
+        for (int i = 0; i < wave.m_EnemyCount; i++)
+        {
+            Assert.Equal(wave.m_Formation.m_EnemyInfo[i].m_x, wave.m_EnemyInfo[i].m_x);
+            Assert.Equal(wave.m_WaveMoveSpeed + wave.m_Formation.m_EnemyInfo[i].m_MoveSpeed, wave.m_EnemyInfo[i].m_MoveSpeed, 4);
+        }
+    }
+
+    [Fact]
+    public void IdsExpandsRangesSinglesAndCommaLists()
+    {
+        // The cases the comment in Ids names: a range plus a single, a lone id, and a part whose
+        // second bound is lower.
+        Assert.Equal(new[] { 3, 4, 5, 8 }, Ids("3-5,8"));
+        Assert.Equal(new[] { 7 }, Ids("7"));
+        Assert.Empty(Ids("5-3"));
+        Assert.Equal(new[] { 9 }, Ids("5-3,9"));
+        // Parts are appended as they come, so an id two parts share appears twice.
+        Assert.Equal(new[] { 1, 2, 2, 3 }, Ids("1-2,2-3"));
+    }
+
     [Fact]
     public void LevelSetUpBuildsTheLevelsWavesWithEachNewEnemyFromItsLevelOn()
     {
@@ -45,6 +74,8 @@
         LevelLogicInfo played = LevelManager.m_pInstance.GetLevelLogicInfo();
         Assert.Equal(2, played.m_LevelID);                // level 3's index
         Assert.Contains(ENEMY_TYPE.ENEMY_ZOMBIE_DOG, Enemies(played));
+        foreach (SpawnInfo wave in played.m_SpawnInfo)
+            AssertWaveFollowsFormation(wave);
 
         // NewEnemy_Level maps a level to the enemy it introduces. Inverting it gives each enemy
         // type the first level it may appear in.
@@ -64,14 +95,7 @@
             Assert.Equal(Ids(LevelStaticData.m_LastFormationRanges[level - 1]), last.Select(s => s.m_Formation.m_FormationID));
             Assert.All(info.m_SpawnInfo.Take(normal.Length), s => Assert.Equal(WAVE_TYPE.WAVE_NORMAL, s.m_WaveType));
             foreach (SpawnInfo wave in info.m_SpawnInfo)
-            {
-                Assert.Equal(wave.m_Formation.m_EnemyInfo.Length, wave.m_EnemyCount);
-                Assert.Equal(wave.m_Formation.m_EnemyInfo[0].m_x, wave.m_EnemyInfo[0].m_x);
-                // The enemy's speed is the wave speed plus the formation enemy's own speed. For
-                // example, a wave at 0.2 with a formation enemy at 0.5 must give 0.7, to 4
-                // decimals.
-                Assert.Equal(wave.m_WaveMoveSpeed + wave.m_Formation.m_EnemyInfo[0].m_MoveSpeed, wave.m_EnemyInfo[0].m_MoveSpeed, 4);
-            }
+                AssertWaveFollowsFormation(wave);
             foreach (ENEMY_TYPE kind in Enemies(info))
                 Assert.True(!firstLevel.ContainsKey(kind) || firstLevel[kind] <= level, kind + " before its level, in " + level);
             ENEMY_TYPE newEnemy;
@@ -94,6 +118,8 @@
             // 10, so its formation must be one of range entries 10 to 14.
             int block = wave / 5 * 5;
             Assert.Contains(info.m_SpawnInfo[wave].m_Formation.m_FormationID, LevelStaticData.m_SurvivalFormationRange.Skip(block).Take(5));
+            // Survival waves hold their formation's enemies just as story waves do.
+            AssertWaveFollowsFormation(info.m_SpawnInfo[wave]);
         }
     }
 
@@ -124,11 +150,23 @@
         Assert.Equal(0f, zombie.transform.position.x, 3);
         Assert.InRange(zombie.transform.position.y, 2.4f, 2.6f);
 
+        Respawn(zombie, MOVE_TYPE.MOVE_LINE, 1f);
+        Run(1f);
+        // Started off centre, the line move keeps its own column rather than the centre one.
+        Assert.Equal(1f, zombie.transform.position.x, 3);
+        Assert.InRange(zombie.transform.position.y, 2.4f, 2.6f);
+
         Respawn(zombie, MOVE_TYPE.MOVE_CONFUSION, 0f);
         Run(2f);
         // Confusion move: over two seconds y falls only to about 2, and x may wander within ±0.81.
         Assert.InRange(zombie.transform.position.y, 1.9f, 2.1f);
         Assert.InRange(zombie.transform.position.x, -0.81f, 0.81f);
+
+        Respawn(zombie, MOVE_TYPE.MOVE_CONFUSION, 1f);
+        Run(2f);
+        // Started at x 1, the wander stays within ±0.81 of that start.
+        Assert.InRange(zombie.transform.position.y, 1.9f, 2.1f);
+        Assert.InRange(zombie.transform.position.x, 0.19f, 1.81f);
 
         Respawn(zombie, MOVE_TYPE.MOVE_CROSS, 0f);
         // The sign of the x speed tells which side the zombie heads for. Putting it at 2.3 on that
@@ -141,5 +179,16 @@
         Assert.Equal(-outward, System.Math.Sign(zombie.m_MoveStrategy.GetBasicMoveSpeedX()));
         Assert.True(outward * zombie.transform.position.x < 2.3f);
         Assert.True(zombie.transform.position.y < 3f);
+
+        Respawn(zombie, MOVE_TYPE.MOVE_CROSS, 0f);
+        int heading = System.Math.Sign(zombie.m_MoveStrategy.GetBasicMoveSpeedX());
+        Run(0.5f);
+        // From the centre, half a second does not reach either edge, so the x speed keeps its
+        // sign: the turn comes from the edge, not from the passing of time. The zombie has moved
+        // towards its side but is still inside 2.3, and lower than where it started.
+        Assert.Equal(heading, System.Math.Sign(zombie.m_MoveStrategy.GetBasicMoveSpeedX()));
+        Assert.True(heading * zombie.transform.position.x > 0f);
+        Assert.True(heading * zombie.transform.position.x < 2.3f);
+        Assert.True(zombie.transform.position.y < 3f);
     }
 }
